When an invoice is reversed, the request can also name the red invoice through three optional fields: code, batch code and number. Validation ignores them today, so a request naming only part of a red invoice passes, as does one whose red invoice is the very invoice being reversed. Such mistakes should be caught before anything is sent. The three fields should be given together or not at all, with empty text counting as not given, and the red batch code and number together must not match the original's. Requests without a red invoice must keep working, and existing checks still come first.

Validate runs the base checks and then requires two values, billBatchCode and billNo. The comment above those calls says outright that the Scarlet fields stay optional, and nothing after it looks at them. Optional is right for the group as a whole, because a caller may reverse an invoice without naming a red one. It is wrong for each field taken separately, since the three together describe a single document.

The cause is that optional has been treated as unchecked. ScarletBillCode, ScarletBillBatchCode and ScarletBillNo are plain string properties, so a caller who fills one and forgets the others gets no signal. The header comment says all five properties are copied into the parameter dictionary, so an incomplete group goes along with the rest. What the service then does with it I can only guess, but for a reversal of an issued invoice a local refusal is better than finding out remotely.

Take BillBatchCode "B01", BillNo "0001" and only ScarletBillNo "0009". Under the present lines both required values are there, so nothing in this method objects. Under the new lines the red number makes the group count as given, and the next step asks for scarletBillCode, which is null, so the request is refused under that name. With all three red fields unset, the new check returns at once and the outcome is the one callers get today.

The second gap is a red invoice that is complete but wrong. With the same original and a red invoice of code "C1", batch code "B01" and number "0001", the present method is satisfied. The request then says that invoice 0001 is cancelled by itself, which cannot be meant; most likely the caller copied the original's values into the wrong properties. The new check compares batch code and number as a pair and throws an ArgumentException for scarletBillNo. The pair matters: two invoices from one batch share a batch code, and the same number can occur in two batches, so neither value alone proves anything. The red code stays out of the comparison because the request has no original counterpart for it.

For the missing fields I use RequestValidator.ValidateRequired, the same call that guards billBatchCode and billNo. A caller who already handles a missing bill number then handles a missing red number in the same way, and the reported names follow the same camel-case style. Building my own message listing every missing field would be slightly more helpful, but it would introduce a second way of reporting the same kind of mistake. The self-reference case is not a missing value, so it needs its own exception, and ArgumentException from the standard library fits. Whether calling code catches only the validator's exception type still has to be checked.

I could have made the three fields always required, which is simpler, but that would break every caller who leaves the red invoice out. I could also have grouped them into one nested object, but the flat properties are what callers set and what gets serialized, so their names and shape should stay. A conditional rule in Validate gives the protection without touching either. The test for whether a red invoice is given becomes a private property; Newtonsoft skips private members by default, so unlike ServiceName it needs no JsonIgnore.

Empty strings need a decision. A caller filling the request from a form may well pass "" for fields the user left blank, and that passes this method now. I therefore count null and empty alike as not given, so three empty strings remain a valid request. A mixed group, such as an empty code beside a filled number, is handed to ValidateRequired, which probably rejects empty text as it does null; that is worth confirming. A value of only spaces counts as given, and I do not trim, because quietly altering an invoice number is not this method's business.

Order matters too. The red invoice check comes after the base checks and the two existing requirements, so a request that already fails keeps failing for the same reason. It also means the original's values have been through their own checks before the comparison uses them. Comparison is ordinal, since these are identifiers and not words. The header comment, the comment in Validate and the description of the first red field need to state the new rule, or they would mislead the next reader.

Tests should pin down the accepted cases first: no red fields, three empty strings, and a complete red invoice differing from the original. Then each of the three fields should be left out in turn while the other two are filled, expecting a refusal. For the self-reference, the same batch code and number must fail, while the same batch with another number, and the same number in another batch, must both pass. One more case with a missing billNo and a partial red invoice should show that billNo is reported first.

@@ -1,10 +1,14 @@
 /*
  * Builds the request for the BelviVexBSNTABInvoicePInvalidateDo service, which reverses an issued
  * invoice and returns a WdBSTABReponse. The caller sets the five string properties. Validate runs
- * the base checks and then requires billBatchCode and billNo. PrepareParam copies all five
+ * the base checks and then requires billBatchCode and billNo. The three Scarlet properties name
+ * the red invoice: they are given all together or not at all, and they must not point back at the
+ * invoice that is being reversed. PrepareParam copies all five
  * properties into the parameter dictionary under camel-case keys. ServiceName carries JsonIgnore,
  * so Newtonsoft leaves it out of the serialized body.
  */
+using System;
+
 using Newtonsoft.Json;
 
 using RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Response.Invalidate;
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// 传红票据代码
+        /// 三个传红字段须同时填写或同时不填  且不能指向被冲红的原票据
         /// </summary>
         public string ScarletBillCode { get; set; }
 
@@ -49,6 +54,18 @@
         /// 传红发票号码
         /// </summary>
         public string ScarletBillNo { get; set; }
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// 是否指定了传红票据  任一传红字段非空即视为已指定
+        /// </summary>
+        private bool HasScarletBill =>
+            !string.IsNullOrEmpty(ScarletBillCode)
+            || !string.IsNullOrEmpty(ScarletBillBatchCode)
+            || !string.IsNullOrEmpty(ScarletBillNo);
+
         #endregion
 
 
@@ -76,11 +93,39 @@
         /// </summary>
         public override void Validate()
         {
-            // The base checks run first. After them only the batch code and bill number are
-            // required, and the Scarlet fields stay optional.
+            // The base checks run first. After them the batch code and bill number are always
+            // required. The red invoice may be left out, but once named it has to be complete.
             base.Validate();
             RequestValidator.ValidateRequired("billBatchCode", BillBatchCode);
             RequestValidator.ValidateRequired("billNo", BillNo);
+            ValidateScarletBill();
+        }
+
+        /// <summary>
+        /// 检查传红票据参数
+        /// </summary>
+        private void ValidateScarletBill()
+        {
+            // A request without a red invoice is valid. Empty strings count as not given.
+            if (!HasScarletBill)
+            {
+                return;
+            }
+
+            // One filled field makes all three required.
+            RequestValidator.ValidateRequired("scarletBillCode", ScarletBillCode);
+            RequestValidator.ValidateRequired("scarletBillBatchCode", ScarletBillBatchCode);
+            RequestValidator.ValidateRequired("scarletBillNo", ScarletBillNo);
+
+            // Batch code and number are compared as a pair, because invoices of one batch share
+            // the batch code and a number can occur in more than one batch.
+            if (string.Equals(ScarletBillBatchCode, BillBatchCode, StringComparison.Ordinal)
+                && string.Equals(ScarletBillNo, BillNo, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The red invoice must not be the invoice that is being reversed.",
+                    "scarletBillNo");
+            }
         }
     }
 }
